The menu loading message handles only one menu path, so a module with several menus must send a separate message for each. Let the first parameter also be a collection of paths, all loaded or all removed by one message. Messages carrying a single path must keep working.

LoadMenu reads its first parameter with an as-cast to string, so one message can only ever name one menu. If a sender puts a string array there, the cast gives null, and that null goes to MenuLoad or Remove with none of the paths used. The flag and the project are natural to share across a group of menus; only the path differs from one to the next.

I want to widen the first parameter and leave the positions alone. Taking extra paths from index 3 onwards would also work, but it splits the paths around the flag and the project and makes the message awkward to build. A separate message name would duplicate the whole handler. Testing for IEnumerable of string is safe for existing senders, because a plain string is a sequence of characters and does not match it. Anything that does not match falls back to the same as-cast, wrapped in a one-element array, so a value of the wrong type still arrives as null.

With "a.xml", true and a project, there is one MenuLoad call for "a.xml" today and the same single call afterwards. With an array of "a.xml" and "b.xml" and the same flag and project, today gives one MenuLoad call with null; afterwards there are two calls, in array order, both with that project. With false, the same array gives two Remove calls.

An empty collection does nothing. The flag is still unboxed before any menu is touched, so a bad flag cannot leave a group half done. An exception from the manager partway through does leave the earlier menus processed, which I accept since I have no sound way to roll back. An array of object holding strings does not match and still ends up as null, so senders need a string-typed collection. Tests should pin down the single path, the order of several paths for both flag values, and the empty collection.

@@ -70,21 +70,32 @@
         [RegisterMessage(PelretecEnum.AdminLanguage, PelretecEnum.LoadMenu)]
         public void LoadMenu(Message msg)
         {
-            // Parameters are read by position as menu path, load flag and project. The flag is
-            // unboxed with a direct cast, so it must be a bool.
-            string menuPath = msg.Params[0] as string;
+            // Parameters are read by position as menu path, load flag and project. The first may
+            // also be a collection of menu paths, which then share the flag and the project. The
+            // flag is unboxed with a direct cast, so it must be a bool.
+            IEnumerable<string> menuPaths = msg.Params[0] as IEnumerable<string>;
+            if (menuPaths == null)
+            {
+                menuPaths = new string[] { msg.Params[0] as string };
+            }
             bool isLoad = (bool)msg.Params[1];
             Project project = msg.Params[2] as Project;
 
-            // True loads the menu for the given project. False removes the menu by its path alone,
+            // True loads each menu for the given project. False removes each menu by its path alone,
             // so the project parameter goes unused then.
             if (isLoad)
             {
-                PelretecMenuManager.Instance().MenuLoad(menuPath, project);
+                foreach (string menuPath in menuPaths)
+                {
+                    PelretecMenuManager.Instance().MenuLoad(menuPath, project);
+                }
             }
             else
             {
-                PelretecMenuManager.Instance().Remove(menuPath);
+                foreach (string menuPath in menuPaths)
+                {
+                    PelretecMenuManager.Instance().Remove(menuPath);
+                }
             }
         } 
         #endregion
